When a test swipes over a UI element, the pointer stays marked as over that element after the stroke ends. Every later frame from Run, Touch or Win still sees it there, so game code that ignores input over the UI can behave differently than in a real session. Separately, if the UI name is misspelled or the object is inactive, the stroke quietly lands on the play field instead, and the test checks the wrong thing. The pointer should be over the UI only for the stroke itself, and a UI name that finds no object should make the test fail loudly.

Swipe begins by setting EngineHost.PointerOverUI to Find(ui), or to null when no name is given. It then presses, moves in twenty steps and releases, with one frame after each step. Nothing resets PointerOverUI afterwards. The helper replays a single stroke, but the "pointer is over this object" state it sets stays in force for as long as the engine runs.

That leaked state matters because later helpers keep running frames. Touch runs a frame after raising a contact, Win runs Draw, then Touch, and then three seconds of Run, and tests call EngineHost.Run directly. Take the tap the job tests make, Swipe(x, 1500, x, 1500, "Title"), followed by any Run. Today every frame of that run has PointerOverUI pointing at the Title object, even though the pointer was released long ago. Any game code that checks for the pointer being over UI on a given frame would see a condition that a player never produces. The next Draw() happens to overwrite it with null, which is probably why this has gone unnoticed. Code that only runs frames never clears it, and EngineHost.Reset in Boot is probably the only other place it gets cleared.

The second weakness sits on the same line. Find returns null when no active object has the name. The ternary cannot tell "no UI requested" from "UI requested but not found". So Swipe(x, 1500, x, 1500, "Tilte") today sets PointerOverUI to null and replays the tap on the play field. The test then asserts against the wrong behaviour and can pass or fail for reasons unrelated to what it means to test. A stroke aimed at a UI element that does not exist is a broken test. It should be reported as such, with the name in the message, so the mistake is found at the call and not in some later assertion.

I resolve the target first. I keep a local for the object and fill it only when ui is non-null. If Find gives null for a real name, I throw an InvalidOperationException that names it. System is already imported, so no new using is needed. Only then is PointerOverUI set, so a failed lookup leaves the engine untouched.

To end the UI state with the stroke, I wrap the press, the moves and the release in try/finally and set PointerOverUI back to null in the finally. One alternative the code suggests is to clear it at the start of Touch and Run-style helpers. That spreads the fix over every caller of Frame and still misses tests that call EngineHost.Run themselves. Another is to restore whatever value was there before the stroke. Outside a stroke there is no meaningful pointer position, so null is the honest resting state, and it is also what the no-UI path already sets. The finally also covers a frame that throws mid-stroke, so the UI state cannot outlive the stroke even then. A pressed pointer in that case is left for Boot's reset, as today.

The release frame still runs with the pointer over the UI, because the clear comes after that frame. A stroke that ends on a button therefore still delivers its release there, which click handling probably depends on. The twenty-step interpolation and its comment are unchanged, and Draw's 200 to 900 stroke still lands first on x 235. Draw(null) and Swipe with a null ui behave as before during the stroke, since the local stays null. The file header describes the stroke helpers, so I extend that sentence to say the pointer counts as over a UI object only while its stroke lasts. I also give Swipe a summary that states both rules, including the throw.

Under the new lines, the tap on Title followed by a run gives PointerOverUI equal to the Title object for the press, the moves and the release frame, and null for every frame after. The misspelled "Tilte" gives an InvalidOperationException whose message ends in "Tilte", and no press reaches the engine.

A test should pin both rules. One swipes over a known UI object and then asserts that EngineHost.PointerOverUI is null. The other checks that Assert.Throws sees InvalidOperationException for a name no object has. Existing calls with real names keep working, and Draw() with no argument is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Boots the game through EngineHost and gives the tests shared helpers. Boot resets engine and
  * data state, sends console output to a fresh log, and runs two seconds so loading can finish. The
- * other members find objects and controllers, replay pointer strokes frame by frame and raise
- * contacts between objects. The log, Console.Out, EngineHost and the prefs file are process-wide,
+ * other members find objects and controllers, replay pointer strokes frame by frame (the pointer
+ * counts as over a UI object only while its stroke lasts) and raise contacts between objects.
+ * The log, Console.Out, EngineHost and the prefs file are process-wide,
  * so the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -92,20 +93,42 @@
         Swipe(200, 900, 900, 900, ui);
     }
 
+    /// <summary>
+    /// Replays one stroke. When ui names an object, the pointer counts as over that object from the
+    /// press to the release frame and over nothing afterwards; a name that finds no active object
+    /// throws instead of replaying the stroke on the play field.
+    /// </summary>
     public static void Swipe(float x1, float y1, float x2, float y2, string ui)
     {
-        EngineHost.PointerOverUI = ui == null ? null : Find(ui);
-        EngineHost.Press(new Vector2(x1, y1));
-        EngineHost.Frame();
-        // Moves in twenty equal steps, one frame each; for Draw's 200 to 900 stroke the first step
-        // lands on x 235 and the last on 900. Equal start and end points make a tap.
-        for (int i = 1; i <= 20; i++)
+        GameObject over = null;
+        if (ui != null)
         {
-            EngineHost.Move(new Vector2(x1 + (x2 - x1) * i / 20, y1 + (y2 - y1) * i / 20));
+            over = Find(ui);
+            if (over == null)
+            {
+                throw new InvalidOperationException("Swipe found no active object named " + ui);
+            }
+        }
+        EngineHost.PointerOverUI = over;
+        try
+        {
+            EngineHost.Press(new Vector2(x1, y1));
+            EngineHost.Frame();
+            // Moves in twenty equal steps, one frame each; for Draw's 200 to 900 stroke the first
+            // step lands on x 235 and the last on 900. Equal start and end points make a tap.
+            for (int i = 1; i <= 20; i++)
+            {
+                EngineHost.Move(new Vector2(x1 + (x2 - x1) * i / 20, y1 + (y2 - y1) * i / 20));
+                EngineHost.Frame();
+            }
+            EngineHost.Release();
             EngineHost.Frame();
         }
-        EngineHost.Release();
-        EngineHost.Frame();
+        finally
+        {
+            // Later frames from Run, Touch or Win must not still see the pointer over the UI.
+            EngineHost.PointerOverUI = null;
+        }
     }
 
     public static void Touch(string name, string other, bool collide = false)
